A passenger flagged by validation keeps reporting an error after an acceptable action is chosen, and one that passed reports none after being cleared. Once a passenger has been validated, HasError should always reflect the current choice, so the manifest doesn't mislead the driver.

HasError is a stored flag that only IsValid writes. IsValid judges ActionCompleted at the moment of the call, and the answer stays frozen until somebody calls it again. The choice itself can change at any time in between, so the flag and the value it describes drift apart. The manifest list branches on HasError being false, and the job view model can set every passenger to Board in one go, so a stale flag probably ends up in front of the driver.

Take a passenger at None. IsValid returns false and HasError becomes true. Set ActionCompleted to PresentShow and HasError today is still true, although the switch would now accept the value; it should read false. The reverse drifts too: a passenger at PresentShow passes, is then put back to None, and HasError stays false where it should read true.

I could refresh the flag wherever ActionCompleted is assigned, but PassengerCompletedAction is also publicly settable, and any route that misses the refresh brings the drift back. Deriving HasError from ActionCompleted on each read leaves nothing to synchronise. The one thing worth remembering is whether validation has run, because an untouched passenger starts at None and must not appear as an error before anyone has asked. A private boolean set by IsValid covers that, and IsValid then returns the negation of HasError as it does now.

The rule itself stays: None and CancelledNotShow are errors, AbsentShow and PresentShow are fine, and any other value, Board included, is accepted. The visible difference is that after a check, clearing a passenger to None raises the error immediately, without waiting for the next IsValid call. Tests should pin down that HasError is false before the first IsValid call even at None, that it follows the choice in both directions afterwards, and that IsValid gives the same answer as before for each action.

@@ -21,6 +21,9 @@
         public PassengerStopCompletedLegAction PassengerCompletedAction { get; set; }
 
         public string PassengerName { get; set; }
+
+        // Set by the first IsValid call, so an unmarked passenger is not an error before then.
+        private bool hasBeenValidated;
 
         public override string ToString()
         {
@@ -104,24 +107,21 @@
 
 
         /// <summary>
-        /// Keeps the result of the latest IsValid call and stays false until IsValid runs.
+        /// Stays false until IsValid first runs, then always follows the current ActionCompleted.
         /// </summary>
-        public bool HasError { get; private set; }
+        public bool HasError {
+            get
+            {
+                // Any value other than these two is acceptable.
+                PassengerStopAction current = this.ActionCompleted;
+                return this.hasBeenValidated
+                    && (current == PassengerStopAction.None || current == PassengerStopAction.CancelledNotShow);
+            }
+        }
+
         public bool IsValid()
         {
-            this.HasError = false;
-            // Any value not listed below leaves HasError false, so IsValid returns true for it.
-            switch (this.ActionCompleted) {
-            case PassengerStopAction.None:
-            case PassengerStopAction.CancelledNotShow:
-                this.HasError = true;
-                break;
-            case PassengerStopAction.AbsentShow:
-            case PassengerStopAction.PresentShow:
-                this.HasError = false;
-                break;
-            }
-
+            this.hasBeenValidated = true;
             return !this.HasError;
         }
     }
